When an update runs, the updater should close exactly the programs running from the installation folder and restart exactly those. Today it picks processes by name alone, so a same-named program from elsewhere is killed. It also moves on to replacing files without checking that the killed programs have ended, and one failed restart prevents the remaining ones. A second update in the same session also replays the first one's restarts. Waiting for programs to end must be bounded and must not freeze the calling window. If a process's location cannot be read, keep judging by name.

The shutdown step finds its targets with Process.GetProcessesByName, passing the file name without its extension. That call knows nothing about folders, and the comment above it admits the consequence: a program with the same name from another folder is killed too. The path then put in _closedExecutablePaths is the path of the file being examined, not the path of the process that was found, so the restart list can name a program that was never running.

Take an installation with C:\App\Viewer.exe and C:\App\Tools\Viewer.exe, and suppose only D:\Other\Viewer.exe is running. Under the present lines, examining C:\App\Viewer.exe finds a process called Viewer, records C:\App\Viewer.exe and kills the foreign process. After the update the user has lost one program and gained another. With the new lines D:\Other\Viewer.exe equals neither installed path, so nothing is killed and nothing is recorded.

The same flaw bites inside the installation. If only C:\App\Tools\Viewer.exe is running and C:\App\Viewer.exe is examined first, the latter is recorded and the former is killed, so the wrong copy comes back. Comparing full paths makes the first file find no match and the second find its own process, and only C:\App\Tools\Viewer.exe is replayed.

The second weakness is timing. Kill only requests termination; it returns before the process is necessarily gone, and the present loop goes straight on to log that the executable is closed. The comment in Update promises that no update file is replaced while one of these programs is running, but nothing enforces that. A process still shutting down can hold its own file open, and a file replacement that meets that lock probably fails the update.

So each kill has to be followed by WaitForExit, with a limit. An unlimited wait would let one stuck process hang the update forever. I settle on ten seconds per process, which is generous for a terminated process and still finite. When it runs out I log an error and carry on, because failures to close are already tolerated here, and making them fatal would be a different decision.

I considered asking programs to close through their main window before killing them. It is kinder, but a program may answer with a save prompt and sit there, and one without a window cannot be asked at all. The update would then need a rule for how long to wait for a person. The present behaviour is a kill, so I keep the kill and only make it precise and complete.

Reading a process's path goes through MainModule, which can throw: an elevated process may refuse access, and a 32-bit updater cannot inspect a 64-bit process. I have to choose what an unreadable path means. Skipping the process risks leaving an installed program running over the files being replaced, so I fall back to the name match, which is what happens today, and log a warning. The foreign-program problem therefore remains in that narrow case, and the task accepts that.

The comparison ignores case, as Windows paths do, and both sides go through Path.GetFullPath so that a stray separator does not defeat it. It does not resolve junctions or mapped drives. If the recorded installation folder is reached through one, the process may report a different path and be left running. That is probably rare for an installed desktop program, but it still has to be checked against how installations are really laid out.

Instances need separate treatment. At present a Kill that throws leaves the loop for the catch, so any later instances of that executable are never attempted. Moving kill and wait into a helper that reports success lets every instance get its turn. The helper checks HasExited first, since a program that has just ended by itself needs no kill. The path is still recorded before the first kill, so a failed kill still leads to a restart attempt, as now. The debug line saying an executable is closed will appear only when matching processes were found and all of them ended; today it appears even for files that were not running.

Waiting has a cost on the calling side. PrepareUpdate currently runs directly in Update before the first await, which means on the UI thread when the UI calls it. Adding waits there would freeze the window, so I run it through Task.Run and await it. The visible difference is that Update now returns to its caller before the programs have been closed, where today it returns afterwards. It is async void and its caller already gets control back before the update itself is done, so I think that is acceptable, but any statement placed right after the call needs checking for reliance on the old order.

The await does not disturb progress reporting. Execution resumes on the caller's synchronization context, and Progress is created after that point, so it still captures the UI context when there is one. An exception from PrepareUpdate still surfaces at the same place inside the try, because awaiting the task rethrows the original exception. The comment there speaks of the calling thread, which is no longer the precise reason, so it should talk about the context instead.

The restart side has its own gap. StartExecutables calls Process.Start in a bare loop. Suppose the list holds A.exe, B.exe and C.exe and the update has removed B.exe. Today A.exe starts, B.exe throws, C.exe is never started, and CompleteUpdate never reaches the batch file step that follows. With a catch around each start, A.exe and C.exe both start, the failure on B.exe is logged, and the batch step goes ahead.

The list is also never emptied. The provider is constructed once in the view models that use it, so a second update on the same instance would replay the first run's paths along with its own. If the first run closed A.exe and the second closed only C.exe, the second would start both. Clearing the list once the loop finishes limits each replay to its own run, and because each start is guarded, the clearing is always reached. Constructor and public signatures stay as they are, so those view models need no change.

Tests should pin down the selection first: two small executables with the same name in different folders, only one under the installation root, and the other must survive. Next, a closed program must have ended by the time the plan is requested. Then a restart list with a missing file in the middle must still start the later entry, and a second run must start only what it closed. The unreadable path is hard to stage without an elevated process, so I would cover it by hand.

@@ -1,6 +1,7 @@
 /*
- * Runs a client update end to end. Update first kills every running executable under the
- * registry-recorded install folder except this one, remembering their paths. On a worker task it
+ * Runs a client update end to end. On worker tasks, Update first kills every executable running
+ * from the registry-recorded install folder except this one, waits a bounded time for each to
+ * exit and remembers their paths, and then it
  * asks the update service for a plan based on the local version, which comes from the database or
  * else from configuration. It then applies each update in ascending version order by downloading
  * its manifest and running the file action and then the SQL action, and records each update in the
@@ -35,10 +36,16 @@
         private readonly IUpdateDatabaseClient _updateDatabaseClient = default(IUpdateDatabaseClient);
         private readonly System.Reflection.AssemblyName _currentAssemblyName = System.Reflection.Assembly.GetEntryAssembly().GetName();
         /// <summary>
-        /// Paths recorded by CloseExecutable and replayed by StartExecutables, so CompleteUpdate
-        /// restarts only programs that were actually running when PrepareUpdate ran.
+        /// Paths recorded by CloseExecutable, then replayed and emptied by StartExecutables, so
+        /// CompleteUpdate restarts only programs that were running when PrepareUpdate last ran.
         /// </summary>
         private readonly List<string> _closedExecutablePaths = default(List<string>);
+
+        /// <summary>
+        /// Longest wait for one killed process to exit. The update goes on after that, so a stuck
+        /// process cannot block it forever.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// This is a relative path, so the batch file is created, appended to and run in the
@@ -122,13 +129,15 @@
         {
             try
             {
-                // Executables are killed before the worker task starts, so no update file is
-                // replaced while one of them is running.
-                PrepareUpdate(ObtenirPathInstallation());
-
-                // Progress is created on the calling thread, so Report calls from the worker task
-                // run this callback on that thread's synchronization context, which is the UI
-                // thread when Update is called from the UI; listeners receive a null sender.
+                // Executables are killed and given time to exit before the update task starts, so
+                // they no longer hold the files to replace. The waiting happens on a worker task
+                // to keep the calling thread free.
+                await Task.Run(() => PrepareUpdate(ObtenirPathInstallation()));
+
+                // The await above resumes on the caller's synchronization context and Progress
+                // captures it, so Report calls from the worker task run this callback there, which
+                // is the UI thread when Update is called from the UI; listeners receive a null
+                // sender.
                 var progressHandler = new Progress<UpdateInstalledEventArgs>(value =>
                 {
                     //Fire the Event
@@ -274,25 +283,30 @@
         {
             try
             {
-                // Processes are matched by file name only, so a running program with the same name
-                // from another folder is also killed.
-                var existingExecutables = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath));
-
-                if (existingExecutables.Any())
-                {
-                    _log.DebugFormat("Closing executable {0}...", executablePath);
-                    // The path is recorded before any kill is attempted, so it is restarted later
-                    // even if a kill below throws.
-                    _closedExecutablePaths.Add(executablePath);
+                // The name only preselects candidates; the path then rules out a program with the
+                // same name that runs from another folder.
+                var existingExecutables = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath))
+                    .Where(process => IsRunningFrom(process, executablePath))
+                    .ToList();
+
+                if (!existingExecutables.Any())
+                    return;
+
+                _log.DebugFormat("Closing executable {0}...", executablePath);
+                // The path is recorded before any kill is attempted, so it is restarted later
+                // even if a kill below fails.
+                _closedExecutablePaths.Add(executablePath);
+
+                // Every instance is attempted, even when an earlier one could not be closed.
+                var allClosed = true;
+                foreach (var executable in existingExecutables)
+                {
+                    if (!KillAndWait(executable))
+                        allClosed = false;
                 }
 
-                //Kill this process.
-                foreach (var executable in existingExecutables)
-                {
-                    executable.Kill();
-                }
-
-                _log.DebugFormat("Executable {0} closed", executablePath);
+                if (allClosed)
+                    _log.DebugFormat("Executable {0} closed", executablePath);
             }
             catch (Exception e)
             {
@@ -302,6 +316,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the process was started from the specified executable file.
+        /// </summary>
+        private bool IsRunningFrom(Process process, string executablePath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(executablePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // The path of an elevated process, or of a 64-bit one seen from a 32-bit updater,
+                // cannot be read. The name match then decides, because a process missed here could
+                // keep update files locked.
+                _log.Warn(($"Chemin du processus {process.Id} illisible, comparaison par nom uniquement"), e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits for its exit.
+        /// </summary>
+        /// <returns>true if the process has exited within the allowed time</returns>
+        private bool KillAndWait(Process executable)
+        {
+            try
+            {
+                // An instance that has just ended on its own needs no kill.
+                if (!executable.HasExited)
+                    executable.Kill();
+
+                if (executable.WaitForExit(ExitTimeoutMilliseconds))
+                    return true;
+
+                _log.Error($"Le processus {executable.Id} est toujours actif après {ExitTimeoutMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                _log.Error(($"Le processus {executable.Id} n'a pas pu être arrêté"), e);
+            }
+
+            return false;
+        }
+
         private void StartExecutables()
         {
             foreach (var executablePath in _closedExecutablePaths)
@@ -316,10 +375,21 @@
                     WorkingDirectory = Path.GetDirectoryName(executablePath)
                 };
 
-                Process.Start(processStartInfo);
-
-                _log.DebugFormat("Executable {0} started", executablePath);
-            }
+                try
+                {
+                    Process.Start(processStartInfo);
+
+                    _log.DebugFormat("Executable {0} started", executablePath);
+                }
+                catch (Exception e)
+                {
+                    // The update may have removed this program; the others are still restarted.
+                    _log.Error(($"Executable {executablePath} n'a pas pu être redémarré"), e);
+                }
+            }
+
+            // A later update on this instance must not replay the programs of this one.
+            _closedExecutablePaths.Clear();
         }
 
         /// <summary>
@@ -355,7 +425,8 @@
 
         private void CompleteUpdate()
         {
-            //Starts all the closed executables
+            //Starts all the closed executables; a failed start is only logged, so the batch
+            //command below is launched in any case
             StartExecutables();
 
             // AppendAllText adds to any existing file. The two lines run the desktop executable by
